The command handler and the table handler follow one ownership rule: when a new handler is set, the old one is disposed if it can be, and then the new one is kept. That rule is written out twice in the parser class, differing only in the field name, so a later correction can easily reach one handler and miss the other. Please state the rule in one place and have both handlers use it. Callers must notice nothing: the same public methods, disposal order, treatment of null and values passed on to the base parser.

The two handler setters open with the same five-line sequence. Each tests its field with `is IDisposable`, casts the field and calls `Dispose` on it, and then assigns the incoming handler to the field. The only difference is whether the field is `commandHandler` or `tableHandler`. After that, each setter has a part of its own: a non-null handler also goes to the matching property on the base parser.

The first part is an ownership rule: this class owns the handler it was given and must release it when something else takes its place. Nothing in the present code says that these two copies belong together. If someone changes the order of dispose and assign for one handler, the compiler will not mention the other. The fields are also plain references, so any method in the class could assign one directly and skip the release.

I want the reference and its release rule to live together. A small private nested type, `HandlerSlot<T>`, holds one handler, exposes it through a read-only `Current`, and offers `Replace` as the only way to change it. The two fields become readonly slots under their existing names. Each setter then calls `Replace` and keeps the step that concerns the base property.

The lighter alternative is a static generic helper that takes the field by `ref`. It would remove the duplicated statements, but the fields would stay freely assignable, and the rule would hold only as long as everyone remembered the helper. With a slot, an assignment that forgets to dispose the old handler cannot be written from the setters, because the reference itself is private to the slot and reached through `Current`, which has no setter. For two fields with identical lifetimes I think that is worth a short class.

I also considered moving the base assignment into the slot, for instance by giving it a delegate to run for non-null handlers. I decide against it. The two setters write to different properties, and a plain `if (handler != null)` beside the property is easier to read than a callback. The slot should know about holding and releasing, and nothing about the parser.

Order matters and has to stay as it is. Today the old handler is disposed first and the field is assigned afterwards, so if `Dispose` throws, the field still refers to the old handler and the base property is never reached. `Replace` does it in the same sequence: it disposes what it holds, then stores the argument. An exception leaves `Current` as it was and leaves the setter before the base assignment, just as now.

Take a disposable handler A followed by a handler B. Under the present lines, `SetCommandHandler(A)` finds a null field, stores A and passes A to the base. `SetCommandHandler(B)` disposes A, stores B and passes B on. A further call with null disposes B, leaves the field null and does not write the base property. Under the new lines, `Current` is A, then B, then null; A and B are each disposed once at the same moments, and the base property is again written with A and B only. `GetCommandHandler` returns the same value after each step.

There is one less obvious case: setting the same handler twice. If A is held and A is passed in again, the present code disposes A, stores it once more and hands it to the base again. That may well be surprising, but changing it would be a change of behaviour and not a simplification, so `Replace` does no identity check. I say so in its comment, because a single shared method invites someone to add that check without noticing that callers would be affected.

The type parameter needs a `class` constraint so that null is a legal value for every type argument. Both handler types should meet it, since the setters already compare their argument with null and the fields are described as becoming null. A handler that does not implement `IDisposable` yields null from the `as` and is simply dropped, which matches the failed `is` test today. An empty slot behaves in the same way.

Creating the slots in field initialisers is deliberate. In C# those run before the base constructor, so both slots exist even if the base parser were to call back into this class while it is being constructed. Marking the fields readonly means that a slot can never be swapped for another one. The cost is two small objects per parser, which I consider negligible next to a parser.

Some comments have to follow. The header credits the setters with disposing the previous handler, the remark in the command setter says that null is stored in the field, and the summary on `GetCommandHandler` speaks of the stored field. All three should describe the slot instead. The remark in the table setter, that only a non-null handler is passed to the base, stays true and can remain. The header's statement that disposal releases both handlers before the base class is disposed also has to stay true. That path probably passes null to the setters, in which case it empties the slots without further work.

A test should use a fake handler of each kind that counts its `Dispose` calls. It should pin down that replacing A with B disposes A once and leaves B undisposed, that null disposes the held handler and makes the getter return null, that passing the same handler again disposes it, and that setting a table handler leaves the command handler alone. One more case, with a handler whose `Dispose` throws, should check that the getter still returns that handler. All of these ought to hold before and after the change, which makes them a fair guard for it.

@@ -1,9 +1,9 @@
 /*
  * Adapts SchriftNET.RTFParser to IKommandoParser. PStatus maps to the base Status, and most
- * interface members are implemented explicitly and forward to the base class. The handler setters
- * keep their own copy of the command and table handler, dispose the previous one if it is
- * IDisposable, and pass non-null handlers on to the base properties. Disposal releases both
- * handlers before the base class is disposed.
+ * interface members are implemented explicitly and forward to the base class. The command and
+ * table handler are each held in a HandlerSlot, which disposes the previous handler if it is
+ * IDisposable; the setters pass non-null handlers on to the base properties. Disposal releases
+ * both handlers before the base class is disposed.
  */
 using System;
 using SchriftNET;
@@ -12,8 +12,9 @@
 {
   public class RTFKommandoParser : SchriftNET.RTFParser, IKommandoParser
   {
-        SchriftNET.CommandHandler commandHandler;
-        SchriftNET.TableHandler tableHandler;
+        // The handlers owned by this parser; change them only through Replace.
+        readonly HandlerSlot<SchriftNET.CommandHandler> commandHandler = new HandlerSlot<SchriftNET.CommandHandler>();
+        readonly HandlerSlot<SchriftNET.TableHandler> tableHandler = new HandlerSlot<SchriftNET.TableHandler>();
 
 
         public SchriftNET.RTFParser.ParserStatus PStatus
@@ -29,12 +30,8 @@
         }
         public void SetCommandHandler(SchriftNET.CommandHandler handler)
         {
-            if (commandHandler is IDisposable)
-            {
-                ((IDisposable)commandHandler).Dispose();
-            }
-            commandHandler = handler;
-            // Null is only stored in the field; the base CommandHandler property is set only for a
+            commandHandler.Replace(handler);
+            // Null only empties the slot; the base CommandHandler property is set only for a
             // non-null handler.
             if (handler != null)
             {
@@ -43,11 +40,7 @@
         }
         public void SetTableHandler(SchriftNET.TableHandler handler)
         {
-            if (tableHandler is IDisposable)
-            {
-                ((IDisposable)tableHandler).Dispose();
-            }
-            tableHandler = handler;
+            tableHandler.Replace(handler);
             // Same rule as for the command handler: only a non-null handler is passed to the base
             // TableHandler.
             if (handler != null)
@@ -56,16 +49,16 @@
             }
         }
         /// <summary>
-        /// Returns the stored field, which is null after disposal or after passing null, rather
-        /// than reading the base property.
+        /// Returns the handler held in the slot, which is null after disposal or after passing
+        /// null, rather than reading the base property.
         /// </summary>
         public SchriftNET.CommandHandler GetCommandHandler()
         {
-            return commandHandler;
+            return commandHandler.Current;
         }
         public SchriftNET.TableHandler GetTableHandler()
         {
-            return tableHandler;
+            return tableHandler.Current;
         }
 
         protected override void Dispose(bool A_0)
@@ -78,6 +71,40 @@
                 SetTableHandler(null);
             }
             base.Dispose(A_0);
+        }
+
+        /// <summary>
+        /// Holds one handler that the parser owns. The held handler is disposed when another one,
+        /// or null, takes its place.
+        /// </summary>
+        private sealed class HandlerSlot<T> where T : class
+        {
+            T current;
+
+            /// <summary>
+            /// The handler held now, or null if none was set or the slot was emptied.
+            /// </summary>
+            public T Current
+            {
+                get
+                {
+                    return current;
+                }
+            }
+
+            /// <summary>
+            /// Disposes the held handler if it is IDisposable, then stores the given one. There is
+            /// no identity check: a handler that is passed in again is disposed as well.
+            /// </summary>
+            public void Replace(T handler)
+            {
+                IDisposable previous = current as IDisposable;
+                if (previous != null)
+                {
+                    previous.Dispose();
+                }
+                current = handler;
+            }
         }
 
         #region IKommandoParser Members
